The extended ASCII table says it follows ISO 8859-1, but every entry from 128 to 255 comes back without a character or description, and converting one to a string yields just " ()". Entries that ISO 8859-1 defines should carry their character: printable ones display as the glyph itself, while the no-break space and soft hyphen get a readable name and description, as other invisible characters do. Their number-and-description text should include that description too. Codes 128 to 159, which have no assigned character, should stay empty but display as their number. Numbers and positions must not change.

The extended table promises ISO 8859-1 but delivers only numbers. After taking the ASCII table, the present loop adds 128 to 254 with null for both the character and the description, and a separate call adds 255 the same way. Nothing in those 128 entries tells a reader which character a number stands for, which is the one thing such a table is for.

The gap turns into visibly wrong output in ToString. Its only special case is the range 33 to 126; every other number goes to the branch that joins the character, an opening parenthesis, the description and a closing parenthesis. C# concatenation treats null as an empty string, so each extended entry produces a space followed by an empty pair of parentheses. Anything that shows these entries in a list would show the same meaningless text 128 times.

Take number 200. Today its Character is null, ToString gives " ()" and NumberAndDescription gives "200". With the change its Character and Description are both "È", ToString gives "È" and NumberAndDescription gives "200 (È)". Number 128 has no assigned character, so its Character stays null and NumberAndDescription stays "128", but ToString goes from " ()" to "128".

I could patch ToString alone so that it falls back to the number whenever the character is null. That hides the symptom, but the table still fails to hold ISO 8859-1, and anyone reading Character directly still gets null for perfectly ordinary letters. The missing data is the cause, so the table has to be filled; the fallback is then needed only for the codes that really have nothing to show.

Filling it takes no lookup table and no encoding object. The first 256 Unicode code points coincide with ISO 8859-1, so casting the number to char yields the right character for everything from 160 upwards. I use the glyph as both character and description, which matches the "65 (A)" form that NumberAndDescription already documents for a printable character.

Two codes in the upper range are not visible glyphs: 160 is the no-break space and 173 is the soft hyphen. Storing the raw character would make their text look blank or vanish depending on the display, which is only a subtler version of the present defect. They get the short names "NBSP" and "SHY" with a description each, so ToString gives "NBSP (No-break space)" and "SHY (Soft hyphen)", the same shape as "LF (Line feed)". I keep them inside the method that builds the table, since new public members are not needed to fix this.

ToString therefore needs a second glyph range, 161 to 255 without 173. I considered deciding by comparing Character with Description, but Sp gives "Space (Space)" today, so its two texts are equal and it would start printing a single "Space". Testing the length of Character would work but hides the rule. Explicit numeric ranges say what is meant and leave the results for 33 to 126, and for named entries such as Lf and Sp, as they are.

The loop bound deserves care. The existing comment rightly warns that a byte counter can never reach 256, which is why 255 is added on its own. For the upper range I count with an int and cast to byte for each entry, so 255 is handled like its neighbours and the loop still ends. The lower loop stops before 160, where a byte counter is safe. Together they add 32 entries, then the one for 160, then 95 more, which is the same 128 as before and in the same ascending order. An existing test reads the Number at position 200 and expects 200; that holds.

The caller-visible difference is that Character and Description stop being null for 160 to 255, and the two text forms change with them. Code that treats a null character as a sign of an extended entry would behave differently, though that is probably rare, and Number is the reliable way to ask that question. The comments that say extended entries have no description become false, so they must be narrowed to 128 to 159, and the two properties should state that null is possible for those codes.

Tests should pin the boundaries rather than only a letter in the middle: 128 and 159 keep a null Character and print their number, 160 and 173 print their name with the description, and 161, 172, 174 and 255 print a single glyph. One check that every position equals the entry's Number across all 256 entries guards the order, and checks on 'A', Lf, Sp and Del confirm that the ASCII half keeps its text.

@@ -214,13 +214,19 @@
     /// <summary>
     /// Gets the character.
     /// </summary>
-    /// <value>The character.</value>
+    /// <value>
+    /// The character, or null for the codes 128 to 159, which have no
+    /// character assigned in ISO 8859-1.
+    /// </value>
     public string Character { get; private set; }
 
     /// <summary>
     /// Gets the description.
     /// </summary>
-    /// <value>The description.</value>
+    /// <value>
+    /// The description, or null for the codes 128 to 159, which have no
+    /// character assigned in ISO 8859-1.
+    /// </value>
     public string Description { get; private set; }
 
     /// <summary>
@@ -240,8 +246,8 @@
         string nd = this.Number.ToString(
           CultureInfo.InvariantCulture);
 
-        // Extended entries have a null description, so for them only the number is returned, for
-        // example "200".
+        // Codes 128 to 159 have a null description, so for them only the number is returned, for
+        // example "128". The other extended entries have one, so 160 gives "160 (No-break space)".
         if (!string.IsNullOrEmpty(this.Description))
         {
           nd = nd + " (" + this.Description + ')';
@@ -254,19 +260,29 @@
     /// <summary>
     /// Returns the character as a <see cref="T:System.String"/>.
     /// </summary>
-    /// <returns>The character.</returns>
+    /// <returns>
+    /// The character alone if it is a visible glyph, the character with its
+    /// description if it is not, or the number if the code has no character.
+    /// </returns>
     public override string ToString()
     {
-      // Only 33 to 126 are visible glyphs, and those are returned alone. Control codes, space and
-      // delete get their description added, so Lf gives "LF (Line feed)" and Sp gives "Space
-      // (Space)".
-      if (this.Number >= 33 && this.Number <= 126)
+      // Visible glyphs are 33 to 126 in ASCII and 161 to 255 in ISO 8859-1, except for the soft
+      // hyphen at 173, and those are returned alone. All other named characters get their
+      // description added, so Lf gives "LF (Line feed)" and Sp gives "Space (Space)".
+      bool isAsciiGlyph = this.Number >= 33 && this.Number <= 126;
+      bool isLatinGlyph = this.Number >= 161 && this.Number != 173;
+      if (isAsciiGlyph || isLatinGlyph)
       {
         return this.Character;
       }
+      else if (this.Character != null)
+      {
+        return this.Character + " (" + this.Description + ')';
+      }
       else
       {
-        return this.Character + " (" + this.Description + ')';
+        // Codes 128 to 159 have nothing but their number to show.
+        return this.NumberAndDescription;
       }
     }
 
@@ -351,16 +367,31 @@
     {
       IList<AsciiCharacter> table = GetAsciiTable();
 
-      // i is a byte, so the bound must stay below 256. A bound of 256 could never be reached, and
-      // the loop would wrap to 0 and never end.
-      for (byte i = 128; i < 255; i++)
-      {
-        // These entries have no name or description, so NumberAndDescription shows only their
-        // number.
+      for (byte i = 128; i < 160; i++)
+      {
+        // ISO 8859-1 assigns no characters here, so these entries have no name or description, and
+        // ToString and NumberAndDescription show only their number.
         table.Add(new AsciiCharacter(i, null, null));
       }
 
-      table.Add(new AsciiCharacter(255, null, null));
+      table.Add(new AsciiCharacter(160, "NBSP", "No-break space"));
+
+      // i is an int, because a byte could never exceed 255, and the loop would wrap to 0 and never
+      // end.
+      for (int i = 161; i <= 255; i++)
+      {
+        if (i == 173)
+        {
+          // The soft hyphen is usually invisible, so it is named like a control code.
+          table.Add(new AsciiCharacter(173, "SHY", "Soft hyphen"));
+        }
+        else
+        {
+          // The first 256 Unicode code points match ISO 8859-1, so the cast gives the glyph.
+          string glyph = ((char)i).ToString();
+          table.Add(new AsciiCharacter((byte)i, glyph, glyph));
+        }
+      }
 
       return table;
     }
